The cash statement opens at the top of the list, and every row looks the same. On a busy day the operator has to scroll to the bottom to see the current balance. The opening "Saldo anterior" row blends in with real movements, and money going out looks just like money coming in. The statement should open with the most recent movement selected and in view. The opening balance row should stand apart from the movements, and movements with a negative value should stand out. That way the state of the cash register can be read at a glance.

Today `Run` loads the movements with no closing from `PlanoCCList.SelectSemFechoBeforeData`. It puts the row built by `GetSaldoInicial` at index 0, calls `CalcularSaldos` and hands the list to the constructor. `LoadGrid` then adds one row per `PlanoCC`, with the object itself in hidden column 0 and the date, description, value and balance as text. No row gets any styling, and nothing moves the selection or the scroll position after loading. So the form shows the list from the top, and the grid probably sits on its first row, which is the opening balance. The operator cares most about the last row's balance, and that is exactly the row they have to hunt for.

The opening row is the odd one out here. It is built in memory, has no `Documento` and is never stored, yet it looks exactly like a movement. `botView` and `botImprimir` do nothing when it is selected, because its `Documento` is null. The operator gets no visual hint of why. Giving that row its own background makes clear it is a carried balance and not a transaction.

To mark that row, the form has to know which object it is. I could assume index 0 is always the opening row, because `Run` inserts it there. But the constructor is public and takes any `PlanoCCList`, so that assumption would sit in `LoadGrid`, far from where the row is created. I prefer to pass the opening `PlanoCC` in explicitly and compare by reference. `Run` keeps the object returned by `GetSaldoInicial` in a local, inserts that same object and passes it to a new two-argument constructor. The existing one-argument constructor stays and chains to the new one with null. Any list passed that way loads just as before, only without the shaded row.

For negative values I colour only the value cell of the row red, and only when `l.Valor < 0`. `Valor` is already the property `GetSaldoInicial` assigns `plano.SaldoCaixaFechado` to, so reading it needs nothing new. I leave the balance column alone. I would otherwise have to read a balance property this form has never touched, and the request is about spotting outgoing movements. The check runs for every row, including the opening one. A negative carried balance therefore gets both the shaded background and a red value, which I think is the honest display.

Applying the style needs the row that was just created. `grid.Rows.Add(object[])` returns the new row's index, so `LoadGrid` captures it and passes `grid.Rows[index]` to a small private helper along with the `PlanoCC`. Keeping the rules in one helper keeps the `foreach` readable. It also leaves one obvious place for any future rule. The cell contents, and the object in column 0 that `botView` and `botImprimir` read back through `grid[0, row]`, stay exactly as they are.

Selecting the last movement cannot happen inside `LoadGrid`. The base class probably calls it before the form has a handle, and scroll positions set then are unreliable. So I override `OnShown`, call the base first and then move the current cell. Column 0 is created hidden by `AddCol(..., false)`, and a `DataGridView` refuses an invisible cell as current, so I target column 1, the date. Setting `CurrentCell` also scrolls the row into view. That removes any need to touch `FirstDisplayedScrollingRowIndex`, which would otherwise try to put the last row at the top.

I take the index of the last row from `_list.Count - 1` rather than `grid.Rows.Count - 1`. If the grid ever allowed the user to add rows, the last grid row would be the empty new row. Its column 0 would be null, and `botView` would cast null and then dereference it. Rows and list entries correspond one to one through `LoadGrid`, so the list count is the safe bound. When the list is empty the index is negative and the method returns. In practice `Run` always inserts the opening row, so the statement has at least that one row and it becomes the selected one.

The colours come from `System.Drawing`: `SystemColors.Control` for the opening row, so it follows the user's theme, and `Color.Red` for negatives. `OnShown` needs `EventArgs` from `System`. So both namespaces join the usings at the top. I also rewrite the header comment's sentence about `LoadGrid` and `Run`, so it mentions the shading, the red values and the initial selection.

Take a register whose closed balance is 100, with a sale of 50 followed by a payment of -30. Today the grid shows "Saldo anterior 100", then 50, then -30, all in the same style. The top row is probably focused, and pressing the document button there does nothing. With the new lines the "Saldo anterior" row has the control background and the 50 row looks as before. The -30 in the value column is red, and the -30 row is selected and scrolled into view with its balance of 120 beside it. Pressing the document button acts on that payment's `Documento`.

Now take a register whose closed balance is -20 and that has no movements. Today there is a single unstyled row dated now with value -20. With the change that row is shaded as the opening balance and its value is red. Since it is the only row, it is also the selected one. The document and print buttons still do nothing on it, as before.

I considered making the opening row bold instead of shaded. That needs a `Font` object owned by the form and disposed with it, which brings lifecycle code for a cosmetic detail. A background colour needs no disposal. I also considered a summary row with totals, but that needs new resource texts and would mix a computed row into the `PlanoCC` list. The fixed-order reasoning behind the non-sortable columns in `AddCols` still holds, because nothing here reorders rows.

Tests should pin down several things after the form is shown: that the current row is the last entry of the list, that the first row has the control background, and that a row with a negative `Valor` has a red value cell while a positive one keeps the default colour. `frmFechoCaixa` still calls `frmExtracto.Run()` unchanged. The existing UI tests drive `frmExtracto` through `Ui.On` and `Fim`, so I still have to check whether any of them assumed the top row was selected when the dialog opened. With the selection now on the last movement, such a test would act on a different row.

@@ -1,10 +1,14 @@
 /*
  * Shows the cash register's statement: each movement of the configured Caixa with no closing
  * before now, led by an opening-balance row. Run loads the movements, puts the row from
- * GetSaldoInicial in front and calls CalcularSaldos before it opens the form. LoadGrid then adds
- * one grid row per PlanoCC, including its value and balance. From a selected row the operator can
- * view the linked Documento, or print it when printing is enabled.
+ * GetSaldoInicial in front and calls CalcularSaldos before it opens the form, telling the form
+ * which row is the opening balance. LoadGrid then adds one grid row per PlanoCC, including its
+ * value and balance, shades the opening-balance row and shows negative values in red. The form
+ * opens with the last movement selected, so the current balance is in view. From a selected row
+ * the operator can view the linked Documento, or print it when printing is enabled.
  */
+using System;
+using System.Drawing;
 using QuabeLor.Forms.SIGE3;
 using QuabeLor.Sige3.GestorEspacos.Panels.RightSide.grids;
 using QuabeLor.Sige3.GestorEspacos.Panels.RightSide.Botoes;
@@ -21,12 +25,23 @@
     class frmExtracto : frmBaseGrid
     {
         PlanoCCList _list = null;
+        PlanoCC _saldoInicial = null;
         Gridx2 _grid;
 
         public frmExtracto( PlanoCCList list )
+            : this( list, null )
+        {
+        }
+
+        /// <summary>
+        /// saldoInicial is the opening-balance row contained in list, shown shaded so it is not
+        /// taken for a movement. It may be null when the list has no such row.
+        /// </summary>
+        public frmExtracto( PlanoCCList list, PlanoCC saldoInicial )
             : base( QuabeLor.Strings.CalteviaResources.ExtratoCaixa)
         {
             _list = list;
+            _saldoInicial = saldoInicial;
         }
 
         protected override void AddCols()
@@ -57,7 +72,34 @@
         protected override void LoadGrid()
         {
             foreach (PlanoCC l in _list)
-                grid.Rows.Add( new object[] { l, l.DataAsStr, l.Descricao, l.ValorAsStr, l.SaldoAsStr });
+            {
+                int index = grid.Rows.Add( new object[] { l, l.DataAsStr, l.Descricao, l.ValorAsStr, l.SaldoAsStr });
+                MarcarLinha( grid.Rows[index], l );
+            }
+        }
+
+        private void MarcarLinha( DataGridViewRow row, PlanoCC l )
+        {
+            // The opening balance is not a movement and has no Documento, so it gets its own
+            // background to set it apart from the real entries.
+            if (_saldoInicial != null && l == _saldoInicial)
+                row.DefaultCellStyle.BackColor = SystemColors.Control;
+
+            // Money going out of the Caixa is shown in red in the Valor column.
+            if (l.Valor < 0)
+                row.Cells[3].Style.ForeColor = Color.Red;
+        }
+
+        protected override void OnShown( EventArgs e )
+        {
+            base.OnShown( e );
+
+            // Open on the last movement so the current balance is in view without scrolling.
+            // The index comes from the list, because each entry has exactly one grid row.
+            // Column 0 is hidden and cannot be the current cell, so column 1 is used.
+            int last = _list.Count - 1;
+            if (last < 0) return;
+            grid.CurrentCell = grid[1, last];
         }
 
         protected override void AddBots()
@@ -101,11 +143,12 @@
 
             // The opening row goes in at index 0 before CalcularSaldos runs, so the balances are
             // computed with it at the head of the list.
-            list.Insert( 0, GetSaldoInicial(SIGEApp.SIGE.Params.Caixa, list ) );
+            PlanoCC saldoInicial = GetSaldoInicial(SIGEApp.SIGE.Params.Caixa, list );
+            list.Insert( 0, saldoInicial );
 
             list.CalcularSaldos();
 
-            frmExtracto f = new frmExtracto( list );
+            frmExtracto f = new frmExtracto( list, saldoInicial );
             f.ShowDialog();
             f.Dispose();
         }
